The cover test used to decide whether an object's overlay is worth building is coarser than its distance suggests. A point counts as reached whenever any tile vertex falls in one of the 27 grid cells around it. That accepts vertices nearly two cells away on an axis, and farther still on a diagonal. It also only answers yes or no for the whole point list.

Callers need two things. They should be able to ask for a true distance test, where only a tile vertex within the given distance counts. They should also be able to learn which of the points the cover reaches. Existing calls must keep their current answers.

Today `CoverReaches` hashes every vertex of every part of the main result into cubic cells that are `dist` wide. It keeps only the set of occupied cells. For each object point it looks at the point's own cell and its 26 neighbours, and it returns true as soon as any of them is occupied. The comment above the loop already states the consequence: a vertex within `dist` always counts, but one up to two cells away on an axis may also count. The cell set throws away the vertex positions, so nothing finer is possible afterwards.

The looseness is easy to show with numbers. Take `dist` = 1, an object point at (0.99, 0, 0) in cell (0, 0, 0), and a tile vertex at (-0.99, 0, 0) in cell (-1, 0, 0). The cells are neighbours, so the function returns true, yet the two are 1.98 apart, nearly twice the reach asked for. On a full diagonal, a point at (0.99, 0.99, 0.99) and a vertex at (-0.99, -0.99, -0.99) are about 3.43 apart and still count. A caller passing a reach of twice the tile size plus a little therefore keeps overlays whose objects are several tile sizes from the cover.

The second gap is that the answer is a single bool for the whole list, decided by the first hit. Any caller that wants to know which foot points are near the cover, for example to keep only those, has to call once per point. That rebuilds the whole vertex hash every time.

I want both an exact mode and a way to report the reached points. The existing call shape must keep working unchanged. The one call I know of in the program passes three arguments and relies on the coarse behaviour, and its overlay culling should not shift under it. So `CoverReaches` gains an optional `exact` parameter that defaults to false. With three arguments it still answers exactly as before.

For the reporting side I add a second public static method, `CoverReached`. It takes `exact` and a `List<int> reached` explicitly. `CoverReaches` becomes a one-line forward to it with a null list, so there is one implementation of the hashing and the neighbour scan instead of two that could drift apart. When `reached` is null, `CoverReached` keeps the old early return on the first reached point, so the plain bool query costs no more than it does now. When a list is given, every point is tried and the index of each reached one is appended in `objectPoints` order. The return value says whether anything was reached, which lets a caller use the list and the bool together.

I thought about changing the default to exact, since it is the more honest test. But that would alter which overlays get built for every current caller. The reach value at the call site was chosen against the coarse test, so widening or narrowing it silently is not my call to make here. A caller that wants exactness asks for it.

The exact test does not need a wider search. A cell is `dist` wide, so a vertex no farther than `dist` from a point differs from it by at most `dist` on each axis. It therefore lands in the point's cell or an adjacent one on every axis, which is exactly the 27 cells already scanned. The only change is that within those cells each stored vertex is compared by squared distance against `dist` squared, with `<=`, so a vertex at exactly `dist` counts. In the example above, the exact mode finds the occupied neighbour cell but rejects the vertex at 1.98, because 3.92 is greater than 1. It returns false, while the default mode still returns true.

To support that, the occupied-cell set becomes a dictionary from cell to a list of vertices. In coarse mode only the first vertex of each cell is stored, since the question there is only whether the cell is occupied. Memory then stays at one entry per cell, close to what the set used. In exact mode every vertex is kept. Coarse mode's answer comes from `TryGetValue` succeeding, which is the same condition as the old `Contains`, so its results are identical.

The neighbour scan moves into a local function `Reaches` so the per-point loop can either return early or record the index. Inside it I use a different name for the looked-up list than the one in the building loop. I also avoid reusing `p` or `v` in a way that would collide with an enclosing local. The comment about the 27 cells is rewritten, because its claim that a farther vertex "may also count" is now only true without `exact`. It now also explains why the exact mode misses nothing. The method's heading comment is updated to mention the new parameter.

The edge cases stay as they were. A null main result or null `Parts`, or an empty point list, still returns false before any hashing, and in that case nothing is added to `reached`. The list is appended to, not cleared, and the comment says so, so a caller that reuses a list must clear it itself. `dist` of zero is still unsupported, because the division in `Cell` would produce infinities, and the comment keeps that warning. A null `objectPoints` still throws as before, since I add no new guard.

The cost in exact mode grows with the number of vertices per neighbouring cell. Tile vertices are spaced on the order of a tile and the reach is a couple of tiles, so each cell holds a modest number of vertices. The extra distance checks are small next to building the hash, which both modes already do once per call.

A test should pin down four things. First, with `dist` 1, a point at (0.99, 0, 0) and a cover vertex at (-0.99, 0, 0) give true by default and false with `exact`. Second, a vertex at (1, 0, 0) against a point at the origin is reached in both modes, which checks the inclusive bound. Third, with `reached` supplied and points at the origin, at (10, 0, 0) and at (0.5, 0, 0), the list comes back as 0 and 2 in that order and the method returns true. Fourth, a null main result returns false and leaves a supplied list empty. A regression case should also confirm that the three-argument call gives the same answer as before on a few random clouds.

@@ -104,27 +104,59 @@
                     }
             return pieces;
         }
-        // Whether any of the points lies within a grid cell of the main result's tile vertices.
-        public static bool CoverReaches(TileResult main, List<Vector3> objectPoints, float dist)
+        // Whether any of the points lies within a grid cell of the main result's tile vertices. With
+        // exact set, only a tile vertex no farther than dist from a point counts.
+        public static bool CoverReaches(TileResult main, List<Vector3> objectPoints, float dist, bool exact = false)
+        {
+            return CoverReached(main, objectPoints, dist, exact, null);
+        }
+        // The same test as CoverReaches. When reached is not null, every point is tried and the index
+        // of each one the cover reaches is added to it, in the order of objectPoints; the list is not
+        // cleared first. Returns whether any point was reached.
+        public static bool CoverReached(TileResult main, List<Vector3> objectPoints, float dist, bool exact, List<int> reached)
         {
             var parts = main?.Parts;
             if (parts == null || objectPoints.Count == 0) return false;
             (int, int, int) Cell(Vector3 q) => (Mathf.FloorToInt(q.x / dist), Mathf.FloorToInt(q.y / dist), Mathf.FloorToInt(q.z / dist));
-            var cover = new HashSet<(int, int, int)>();
+            // Each covered cell keeps its vertices for the exact test; the cell test only needs to
+            // know the cell is covered, so one vertex per cell is kept there.
+            var cover = new Dictionary<(int, int, int), List<Vector3>>();
             foreach (var part in parts)
-                foreach (var v in part.Vertices) cover.Add(Cell(v));
+                foreach (var v in part.Vertices)
+                {
+                    var key = Cell(v);
+                    if (!cover.TryGetValue(key, out var list)) cover[key] = list = new List<Vector3>(exact ? 4 : 1);
+                    if (exact || list.Count == 0) list.Add(v);
+                }
+            float dist2 = dist * dist;
             // All 27 neighbouring cells are checked. A tile vertex within dist of a point always
-            // counts, and one up to two cells away on an axis may also count. dist must not be
-            // zero.
-            foreach (var p in objectPoints)
-            {
-                var (cx, cy, cz) = Cell(p);
+            // lies in one of them, since a cell is dist wide. Without exact, one up to two cells
+            // away on an axis may also count; with exact, only vertices within dist count. dist
+            // must not be zero.
+            bool Reaches(Vector3 point)
+            {
+                var (cx, cy, cz) = Cell(point);
                 for (int x = -1; x <= 1; x++)
                     for (int y = -1; y <= 1; y++)
                         for (int z = -1; z <= 1; z++)
-                            if (cover.Contains((cx + x, cy + y, cz + z))) return true;
-            }
-            return false;
+                        {
+                            if (!cover.TryGetValue((cx + x, cy + y, cz + z), out var cell)) continue;
+                            if (!exact) return true;
+                            foreach (var q in cell)
+                                if ((q - point).sqrMagnitude <= dist2) return true;
+                        }
+                return false;
+            }
+            bool any = false;
+            for (int i = 0; i < objectPoints.Count; i++)
+            {
+                if (!Reaches(objectPoints[i])) continue;
+                // Without a list to fill, the first reached point settles the answer.
+                if (reached == null) return true;
+                any = true;
+                reached.Add(i);
+            }
+            return any;
         }
         // The overlay tiled over its own mesh. outlines gets the outline when not null.
         public static TileResult BuildOverlay(Vector3[] pos, int[] tri, int[] owner, bool[] obstacle, bool[] inward, TileSettings overlay,
